A device interval that starts in the evening and ends the next morning, such as 22:00 to 06:00, never accepts a movement, and the list of intervals for a date gives it an end before its start. Night shifts therefore cannot be described with one interval.

An end hour earlier than the start hour should mean the following day. Movements on either side of midnight should match and bring back the real start and end dates. The list should keep one entry per interval, starting on the requested date. Daytime intervals and equal hours stay unchanged; the first matching interval still wins.

The movement check takes each row of the device, reads its start and stop values, and moves both hours onto the date of the movement with SetOnlyHour. Then it asks whether the movement is at or after dateMin and at or before dateMax. This works as long as the stop hour is later in the day than the start hour, because both limits then sit on one calendar day in the right order.

The trouble starts when an interval runs past midnight. Both hours still land on the same date, so dateMax comes before dateMin, and no moment can be after the later one and before the earlier one. The row is not rejected with any error. It simply never matches, whatever the time of the movement, and the loop moves on to the next row.

Take a row from 22:00 to 06:00 and a movement on 10 March at 23:00. Today dateMin is 10 March 22:00 and dateMax is 10 March 06:00. The first comparison holds and the second fails. A movement on 11 March at 02:00 fails as well: the limits become 11 March 22:00 and 11 March 06:00, and 02:00 is before the first of them.

GetListOfDeviceSchedules has the same flaw in another form. It copies the two hours onto dateOfMov, so the night row comes back with a start of 22:00 and a stop of 06:00 on the same day. Any code that subtracts one from the other gets minus sixteen hours. Both methods build the same object from the same four columns, so I want a single place that decides which dates an interval has.

That place is BuildScheduleForDate. It receives a row and the date on which the interval starts, fills in the two identifiers and the two times, and pushes the stop forward one day when it falls before the start. Both methods use it, so the check and the list cannot drift apart on what a night interval means. The daytime case goes through the same assignments with no adjustment.

The stop correction alone is not enough for the movement check. For the 02:00 movement on 11 March, the interval starting that day runs from 11 March 22:00 to 12 March 06:00 and does not contain it. The one that does started the evening before. So when the interval crosses midnight and does not contain the movement, I build it again for the previous day and test that one.

With this, the 23:00 movement matches on the first attempt and returns 10 March 22:00 to 11 March 06:00. The 02:00 movement fails the first attempt, matches the second, and returns exactly the same two dates. That is the result I want, because both movements belong to one shift. A movement at 13:00 on 11 March fails both attempts and the loop continues.

I could instead keep both limits on the date of the movement and turn the condition into an "or" when the stop is earlier: after the start or before the end. It is shorter and gives the right yes or no. However, the method also hands back the interval through devScheduleForMov, and its StartTime and StopTime would still be in the wrong order. The full dates are needed anyway, so it is cleaner to compute them first and compare afterwards.

Asking users to split the night into two rows, one up to 23:59:59 and one from 00:00, is the other way out. It needs no code, but it breaks the shift into two unrelated intervals with different identifiers, and an entry at 22:00 could no longer be tied to an exit at 06:00. The stored data already expresses the intention well enough, so I leave the storage alone and only change how it is read.

Midnight as an end deserves attention. A row from 14:00 to 00:00 never matches at present, since its limit is the first instant of the same day. Now it ends at 00:00 of the following day. CrossesMidnight compares the dates of the two times, so it is true here too, and a movement at exactly 00:00:00 is found through the previous day's interval. Both ends remain inclusive, as they are today.

Equal hours are ambiguous: they could mean a full day or nothing at all. Today such a row matches only that exact instant, and I keep it so by using a strict comparison when deciding whether to move the stop. Reading it as twenty-four hours would open devices that probably just have an unused interval, and that is too big a change to slip in along with this one.

Daytime rows must not move. Tests already store 8:00 to 12:00 and 14:00 to 18:00, ask about 9:00 on the next day, and expect the returned interval to carry that next day's date. Under the new lines the stop is later than the start, CrossesMidnight is false, only one attempt is made, and the dates are the same. A movement at 13:00 still falls between the two. The order of rows also decides as before, though a night row that overlaps another one can now be the first to match, where it never could until now.

For the list I considered adding the tail of the previous night, because it also covers the early hours of the requested date. That would make the number of entries differ from the number of rows, and callers probably rely on one entry per interval. I prefer to keep one entry that starts on dateOfMov and ends the next morning. The comment currently says the dates are those of Today, which does not match the parameter, so it is rewritten to state this rule. The stopTime description in AddDeviceSchedule should say it too, since that is where someone decides what to store.

Tests should add a 22:00 to 06:00 row and check 23:00 and 02:00, with the same returned start and end in both, plus 06:00 exactly and a rejected 13:00. A row ending at 00:00 should accept a movement at that instant, and a row with equal hours should reject a movement one minute later. For the list, the night row should give one entry whose stop is eight hours after its start. It still has to be checked that the code consuming these intervals does not assume both dates are the same day.

@@ -58,6 +58,32 @@
 
 		//-------------------------------------------------------------------------
 		/// <summary>
+		/// Indica si este horario empieza un día y termina al día siguiente.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private bool CrossesMidnight
+		{
+			get
+			{
+				return _stopTime.Date > _startTime.Date;
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Comprueba si una fecha esta dentro de este horario, incluidos los
+		/// dos extremos.
+		/// </summary>
+		/// <param name="date">fecha a comprobar</param>
+		/// <returns>true si esta dentro, false si no</returns>
+		//-------------------------------------------------------------------------
+		private bool IsInside(DateTime date)
+		{
+			return (date >= _startTime) && (date <= _stopTime);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
 		/// Inicializa las variables de la clase.
 		/// </summary>
 		//-------------------------------------------------------------------------
@@ -70,6 +96,9 @@
 		/// <summary>
 		/// Comprueba si el movimiento en idDevice a la hora dateMov y salida/entrada 
 		/// movimentDirection esta dentro de  uno de los intervalos de este dispositivo. 
+		/// Un intervalo con la hora de fin anterior a la de inicio termina al día
+		/// siguiente, por lo que el movimiento puede pertenecer al intervalo que
+		/// empezó el día anterior.
 		/// 
 		/// </summary>
 		/// <param name="idDevice">identificador del dispositivo</param>
@@ -83,16 +112,17 @@
 
 			foreach(DataRow dr in dt.Rows)
 			{
-				string auxId = (string)dr["idDevicesSchedules"];
-				DateTime startDate = (DateTime)dr["startTime"];
-				DateTime stopDate = (DateTime)dr["stopTime"];
-
-				DateTime dateMin = this.SetOnlyHour(dateMov,startDate);
-				DateTime dateMax = this.SetOnlyHour(dateMov,stopDate);
-				
-				if((dateMov >=dateMin) && (dateMov <=dateMax))
-				{
-					devScheduleForMov = new DevicesSchedules { _idDevicesSchedules = auxId, _idDevices = (string)dr["idDevices"], StartTime = dateMin, StopTime = dateMax };
+				DevicesSchedules devSched = this.BuildScheduleForDate(dr, dateMov);
+
+				// un horario que cruza la medianoche pudo empezar el día anterior
+				if(devSched.CrossesMidnight && !devSched.IsInside(dateMov))
+				{
+					devSched = this.BuildScheduleForDate(dr, dateMov.AddDays(-1));
+				}
+
+				if(devSched.IsInside(dateMov))
+				{
+					devScheduleForMov = devSched;
 					return true;
 				
 				}
@@ -148,7 +178,9 @@
 		//-------------------------------------------------------------------------
 		/// <summary>
 		/// Devuelve la lista de horarios como DevicesSchedules para un dispositivo
-		/// a la fecha de Today.
+		/// a la fecha de dateOfMov. Hay un elemento por horario, que empieza en esa
+		/// fecha y termina al día siguiente si la hora de fin es anterior a la de
+		/// inicio.
 		/// </summary>
 		/// <param name="idDevice">identificador del dispositivo.</param>
 		/// <param name="dateOfMov">fecha </param>
@@ -158,18 +190,10 @@
 		{
 			ArrayList result = new ArrayList();
 			DataTable dt = this.GetDeviceSchedules(idDevice);
-			DevicesSchedules devSched = null;
 
 			foreach(DataRow dr in dt.Rows)
 			{
-				devSched = new DevicesSchedules();
-
-				devSched._idDevicesSchedules = (string)dr["idDevicesSchedules"];
-				devSched._idDevices = (string)dr["idDevices"];
-				devSched._startTime = this.SetOnlyHour(dateOfMov,(DateTime)dr["startTime"]);
-				devSched._stopTime = this.SetOnlyHour(dateOfMov, (DateTime)dr["stopTime"]);
-
-				result.Add(devSched);
+				result.Add(this.BuildScheduleForDate(dr, dateOfMov));
 			
 			}
 
@@ -193,6 +217,33 @@
 			return DataLayer.DataLayerAccess.ExecuteReaderDT(   "GetDeviceScheduleByIdDevices", 
 					"@idDevices",idDevice);
 		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Construye el horario de una fila con las fechas del día indicado.
+		/// Si la hora de fin es anterior a la de inicio, el horario termina al
+		/// día siguiente. Si las dos horas son iguales se queda en el mismo día.
+		/// </summary>
+		/// <param name="dr">fila con el horario del dispositivo</param>
+		/// <param name="date">día en el que empieza el horario</param>
+		/// <returns>DevicesSchedules con las fechas completas</returns>
+		//-------------------------------------------------------------------------
+		private DevicesSchedules BuildScheduleForDate(DataRow dr, DateTime date)
+		{
+			DevicesSchedules devSched = new DevicesSchedules();
+
+			devSched._idDevicesSchedules = (string)dr["idDevicesSchedules"];
+			devSched._idDevices = (string)dr["idDevices"];
+			devSched._startTime = this.SetOnlyHour(date, (DateTime)dr["startTime"]);
+			devSched._stopTime = this.SetOnlyHour(date, (DateTime)dr["stopTime"]);
+
+			if(devSched._stopTime < devSched._startTime)
+			{
+				devSched._stopTime = devSched._stopTime.AddDays(1);
+			}
+
+			return devSched;
+		}
 		
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -200,7 +251,8 @@
 		/// </summary>
 		/// <param name="idDevices">Indentificador of device to add time interval</param>
 		/// <param name="startTime">start Time</param>
-		/// <param name="stopTime">stop Time</param>
+		/// <param name="stopTime">stop Time. If its hour is earlier than the hour of
+		/// startTime, the interval ends on the following day</param>
 		/// <returns></returns>
 		//-------------------------------------------------------------------------
 		public int AddDeviceSchedule(string idDevices, DateTime startTime, DateTime stopTime)
